A filter that joins conditions with And can lose records when one of them allows several separate stretches of record numbers. With records 0 to 99, "record number is not 50 and greater than 10" should select 11 to 49 and 51 to 99, but the pieces on either side of the gap are required to overlap, so nothing is left. The same happens when an Or over record numbers sits inside an And. The index ranges of such a condition should cover exactly the records that satisfy every operand. Or conditions and single-range cases should keep their present results.

The fault is in how CalculateDominantLogical gathers ranges. It keeps one flat list, ranges, and every operand that yields something has its array appended with AddRange. When the loop is done, an And hands the whole list to SeqRecordIndexRange.IntersectRanges, and an Or hands it to SeqRecordIndexRange.UnionRanges. By then nothing records which range came from which operand.

For an Or that loss is harmless, because a union of unions is the union of all the pieces. For an And it is not. Several ranges from one operand are alternatives: a record number needs to lie in only one of them. Ranges from different operands are requirements, and a record number has to satisfy each. The flat list treats every entry as a requirement, and the comment beside the call says as much when it speaks of the intersection of all collected ranges.

Operands with more than one range are ordinary. A nested Or returns whatever UnionRanges makes of its parts, and two distant record numbers can hardly merge into one range. An unequal comparison probably produces two pieces as well, one below the literal and one above it. Since CalculateDominant returns an array, the method already has to expect this.

Take a maximum range of [0, 99] and the condition nr != 50 And nr > 10. The first operand gives [0, 49] and [51, 99], the second [11, 99]. Today the list holds those three ranges, and no number lies in both [0, 49] and [51, 99], so an intersection that does what its name says has nothing to return. The right answer is [11, 49] and [51, 99], which is 88 records that the filter misses.

It does not even take two operands with ranges. If nr != 50 is joined by And with a test on a parameter, the parameter test contributes no range, but the two pieces of the first operand are still intersected with each other. A nested Or behaves the same way: for (nr = 5 Or nr = 40) And nr < 60, the list holds [5, 5], [40, 40] and [0, 59], whose common part is empty, although records 5 and 40 both qualify.

This matters beyond speed. Filter takes both the ranges and the pruned condition from ExtractDominantIndexRanges, and the record-number tests that the ranges settle are probably gone from that pruned condition. If the ranges are too narrow, no later check is likely to bring the lost records back; if they are too wide, excluded records could slip in. So the ranges have to be exact, and simply loosening them is not an option.

I want to keep the operands apart while collecting. The list becomes a list of arrays, operandRanges, with one entry per operand that places a limit. An operand that gives null adds nothing, as now, so an empty list means exactly what a null list means today: no operand limits the record number, and the method returns null. An operand with an empty array would still count as an entry, which keeps "matches nothing" distinct from "no limit".

For an And, the result is built operand by operand. I start with the first operand's ranges and intersect them with the next operand's, carrying the outcome forward. Each step compares every range on one side with every range on the other, takes the larger lower bound and the smaller upper bound, and keeps the pair if the lower bound does not exceed the upper. In the first example, [0, 49] against [11, 99] gives [11, 49], and [51, 99] against [11, 99] gives [51, 99].

The comparison has to be less than or equal. A range such as [5, 5] stands for one record, so both bounds belong to it, and (nr = 5 Or nr = 40) And nr < 60 must keep [5, 5] and [40, 40] under the new lines. A strict comparison would drop every single-record overlap. No bound is incremented or decremented in the step either, so nothing can wrap around at the ends of uint.

I considered repairing IntersectRanges instead, but it cannot help while it receives a flat array. [0, 49] and [51, 99] from one operand must survive, whereas the same two ranges from two operands must give nothing, and the input is identical in both cases. The grouping has to be used in this class, where it is known. Calling IntersectRanges on one pair at a time would be possible, but what it returns for two disjoint ranges would have to be checked first, while the two bounds are easy to compare directly and always lead to an array.

Another way out would be to return null whenever an operand of an And has several ranges, leaving the test to each record. That gives up the narrowing for conditions where it is useful, and it would also have to take back the nodes already passed up as dominant. Intersecting properly is less intrusive and keeps the contract of the method: null for no limit, an empty array for no possible match.

The shape of the outcome deserves a thought. If the ranges within each operand do not overlap one another, the overlaps between two operands do not overlap either, so no record should be covered twice. If both inputs run upward, the nested loops produce the overlaps upward too. The number of pieces stays modest: two unequal tests on different interior numbers leave at most three pieces, for example [0, 49], [51, 69] and [71, 99] for nr != 50 And nr != 70. A pairwise loop is therefore cheap enough.

The Or branch should not change its answer. It flattens the arrays in operand order just before the union, so UnionRanges receives the same sequence it receives today. An And with one limiting operand now returns that operand's array directly; for a single range this should equal what the intersection gives at present, and for several it is the repair. The signature of CalculateDominantLogical stays as it is, and so does the call that Filter makes. The summary above the method needs rewording, since it describes And as intersecting the collected ranges without mentioning operands.

Tests should pin the exact bounds and not just the count of ranges. I would cover nr != 50 And nr > 10, nr != 50 with a parameter test, the nested Or with nr < 60, and two unequal tests together, all over [0, 99]. Two operands that touch at one number, such as nr <= 30 And nr >= 30, should give [30, 30], and nr < 5 And nr > 10 should give an empty array, not null. An Or over the same comparisons belongs there as well, to show that its union is untouched.

@@ -134,14 +134,16 @@
 
         /// <summary>
         /// Operands are examined in order, with their dominant nodes gathered in a local list
-        /// first, so an Or can still decide not to pass them up. And intersects the collected
-        /// ranges and skips operands without a range; Or unions them and needs a range from every
-        /// operand.
+        /// first, so an Or can still decide not to pass them up. Ranges are collected per operand,
+        /// because several ranges from one operand are alternatives to each other. And intersects
+        /// the operands and skips those that give null, so (nr != 50 And nr &gt; 10) within [0, 99]
+        /// gives [11, 49] and [51, 99]; Or unions all ranges and gives null as soon as one operand
+        /// does.
         /// </summary>
         protected SeqRecordIndexRange[] CalculateDominantLogical(ExpressionLogical node,
             List<ExpressionNode> dominantNodes)
         {
-            List<SeqRecordIndexRange> ranges = null;
+            List<SeqRecordIndexRange[]> operandRanges = new List<SeqRecordIndexRange[]>();
             List<ExpressionNode> dominantOperands = new List<ExpressionNode>();
 
             foreach (ExpressionNode childNode in node.Operands)
@@ -168,12 +170,9 @@
 
                 if (childDominantRange != null)
                 {
-                    if (ranges == null)
-                    {
-                        ranges = new List<SeqRecordIndexRange>();
-                    }
-
-                    ranges.AddRange(childDominantRange);
+                    // Kept as one entry per operand: a record has to lie in only one of the ranges
+                    // of an operand, but an And needs that from every operand.
+                    operandRanges.Add(childDominantRange);
                 }
             }
 
@@ -202,20 +201,28 @@
                 dominantNodes.AddRange(dominantOperands);
             }
 
-            if (ranges == null)
+            if (operandRanges.Count == 0)
             {
                 // No operand gave a range, so this node places no limit on record numbers.
                 return null;
             }
             else if (node.Kind == ExpressionLogicalKind.And)
             {
-                // Intersection of all collected ranges, since every operand of an And must hold.
-                return SeqRecordIndexRange.IntersectRanges(ranges.ToArray());
+                // Intersection operand by operand, since every operand of an And must hold, while
+                // the ranges within one operand need not overlap each other.
+                return IntersectOperandRanges(operandRanges);
             }
             else
             {
                 // Union of the operands' ranges, since any operand of an Or may hold.
-                return SeqRecordIndexRange.UnionRanges(ranges.ToArray());
+                List<SeqRecordIndexRange> allRanges = new List<SeqRecordIndexRange>();
+
+                foreach (SeqRecordIndexRange[] ranges in operandRanges)
+                {
+                    allRanges.AddRange(ranges);
+                }
+
+                return SeqRecordIndexRange.UnionRanges(allRanges.ToArray());
             }
         }
 
@@ -278,6 +285,52 @@
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Returns the ranges of the record numbers that every operand allows. Each entry holds the
+        /// alternative ranges of one operand, and the list must have at least one entry; a single
+        /// entry is returned as it is. The result is an empty array when the operands have no
+        /// record number in common.
+        /// </summary>
+        protected SeqRecordIndexRange[] IntersectOperandRanges(List<SeqRecordIndexRange[]> operandRanges)
+        {
+            SeqRecordIndexRange[] commonRanges = operandRanges[0];
+
+            for (int i = 1; i < operandRanges.Count; i++)
+            {
+                commonRanges = IntersectTwoOperands(commonRanges, operandRanges[i]);
+            }
+
+            return commonRanges;
+        }
+
+        /// <summary>
+        /// Collects the overlap of every range of the first operand with every range of the second:
+        /// [0, 49] and [51, 99] against [11, 99] give [11, 49] and [51, 99]. Pairs without an
+        /// overlap are left out.
+        /// </summary>
+        protected SeqRecordIndexRange[] IntersectTwoOperands(SeqRecordIndexRange[] ranges1,
+            SeqRecordIndexRange[] ranges2)
+        {
+            List<SeqRecordIndexRange> overlaps = new List<SeqRecordIndexRange>();
+
+            foreach (SeqRecordIndexRange range1 in ranges1)
+            {
+                foreach (SeqRecordIndexRange range2 in ranges2)
+                {
+                    uint lower = Math.Max(range1.Lower, range2.Lower);
+                    uint upper = Math.Min(range1.Upper, range2.Upper);
+
+                    // Both bounds belong to a range, so equal bounds still leave one record.
+                    if (lower <= upper)
+                    {
+                        overlaps.Add(new SeqRecordIndexRange(lower, upper));
+                    }
+                }
+            }
+
+            return overlaps.ToArray();
         }
 
         /// <summary>
